On the alliance tower transport panel the sliders are the only way to choose amounts. Sending a full load means nudging three sliders until the total meets the limit, and starting over means dragging each one back. Give the panel two one-tap actions that its buttons can call by name. OnClickMaxBtn keeps what is already chosen and fills the remaining room from what the player still holds, shared in proportion to those holdings, never exceeding the limit or the holdings. OnClickClearBtn sets all three amounts to zero. Sliders and labels must match the result, and dragging must work as before.

The panel lets the player pick three amounts, OilNum, ElectricNum and UraniumNum, and keeps their weighted total under a transport limit. Today each amount comes from a slider handler that turns a slider position into a number, with ResourcesLodUpdate cutting the other two when the total goes over. That works for fine choices, but it gives no direct way to say "send as much as fits" or "start again". A full load is probably the commonest wish on a transport panel, and it takes the most dragging.

The missing piece is a path that goes from amounts to sliders. The handlers only go the other way, and each treats its own resource as the one being moved by setting _changeType to 1, 2 or 3. A full load has no such favoured resource. So I want the two actions to work on the amounts directly and to bring the sliders and labels into line afterwards.

The cheapest alternative is to push all three sliders to the far end and let the existing trimming sort it out. I reject it because the result depends on which slider moves last: the other two get cut in favour of that one. It also discards whatever the player has picked so far. Someone who has set aside some OilNum and then asks for the maximum expects that choice to survive.

So the maximum action tops up. It takes the room left, which is _resNumLimit minus the current weighted total, and what is still held of each resource beyond the chosen amount. If there is no room or nothing left to add, it does nothing. Otherwise each resource gets a share of the room in proportion to what is left of it, with UraniumNum weighed by Rate. Proportional sharing is already how the panel trims an excess, so filling by the same idea should feel consistent.

Rounding needs care, because one unit of UraniumNum counts as 1000. Rounding shares down can leave room unused, possibly close to a whole unit of it. I hand that remainder to OilNum first, then to ElectricNum, and finally to UraniumNum if whole units fit. Each step is bounded by what is left of that resource and by the room not yet taken, so the total added cannot exceed the room.

Take a limit of 10000 as an example, with nothing chosen and holdings of 8000, 16000 and 16 units. The weighted sum is 40000, so the share is a quarter. ElectricNum gets 4000, UraniumNum gets 4 units worth 4000, and OilNum takes the remaining 2000. The total is exactly 10000. Under the present code the same holdings produce nothing until the player drags, and the split then depends on the dragging.

Now suppose the player has already set OilNum to 3000 with the same limit and holdings. The room is 7000 and the leftovers are 5000, 16000 and 16 units, a weighted 37000. ElectricNum gets 3027 and UraniumNum gets 3. OilNum's plain share would be 945, but it also absorbs the 28 lost to rounding, so it gains 973 and ends at 3973. The total is again 10000 and the original 3000 is intact. When the leftovers weigh less than the room, the share is capped at one and everything held is taken.

One case legitimately ends below the limit. If OilNum and ElectricNum are exhausted and the remaining room is under 1000, no further UraniumNum unit fits, so the load stops short. That follows from the weight itself, and I would rather stop there than take anything back from the player's own choices to make the figure round.

The holdings could change while the panel is open, for instance if something else spends resources. A chosen amount could then be larger than what is held, and a plain subtraction would give a negative leftover that skews the shares. I floor each leftover at zero. I do not reduce the stale amount itself, since the action promises to keep what is chosen.

Moving the sliders from code is the delicate part. Assigning a slider's value probably fires its change callback straight away, which would run the matching handler and derive the amount back from a float position. That round trip can come back slightly low, and for UraniumNum one unit low means 1000 off the total. It would also set _changeType as though the player were dragging. I therefore need the handlers to stand aside while code is placing the sliders, using a flag that is true only for those three assignments. If the slider were to defer its callback to a later frame, the flag would not cover it, so that behaviour still has to be checked in the running panel.

The slider position must use the same scale as the handlers. Their comments say a slider spans the limit, or the holdings when those are below it, and the silver one compares in weighted units. One small helper can express this for all three if UraniumNum and its holdings are both passed in multiplied by Rate. It also returns zero when there is no span, so a resource the player does not hold leaves its slider at the start instead of dividing by zero.

Clearing then becomes simple: zero the three amounts and run the same refresh. That refresh writes the three selection labels, places the sliders, recomputes resAllnum, and calls TaxRateResLodUpdate for the amount and time labels and the send button, then InitMyResource. Sharing it between both actions keeps them from drifting apart. Once everything is zero, the help button's handler already answers an empty choice with its message box, so that side needs nothing new.

For existing callers nothing changes. AllianceTowerUI calls InitMarket, and AllianceJobsTests puts StoneSlider at 0.02 and calls SelectStoneSlider directly; the flag is false in both situations, so the handler goes on as it does now. The new methods are public because buttons on the panel have to reach them, and those buttons still have to be placed and wired in the scene. As with the sliders, Start has to run first, since the limit comes from there. The header remark about that order should cover the buttons, and the remark on resAllnum should stop crediting the slider handlers alone.

Tests should pin the two worked examples with exact amounts, the case where everything held fits, and the case where leftover room is smaller than one UraniumNum unit. A second press of the maximum on a full load should change nothing. Clearing should leave all three sliders at zero. I would also check that a drag after either action still recalculates its amount, because a flag left set by mistake would silently freeze the sliders, and that is the worst failure this design could have.

@@ -3,8 +3,10 @@
  * keeps their weighted total under a transport limit, and sends a march that carries them. Each
  * slider handler turns its slider position into an amount; ResourcesLodUpdate then cuts the other
  * two resources in proportion when the total is over the limit, and TaxRateResLodUpdate refreshes
- * the amount and time labels and the send button. UraniumNum counts Rate times toward the total,
- * the other two count one for one. Start must run before InitMarket and the sliders, since the
+ * the amount and time labels and the send button. OnClickMaxBtn tops the chosen amounts up to the
+ * limit from what is still held and OnClickClearBtn sets them to zero; both settle the amounts
+ * first and move the sliders to match. UraniumNum counts Rate times toward the total, the other
+ * two count one for one. Start must run before InitMarket, the sliders and both buttons, since the
  * limit and time rate come from config row 97 there.
  */
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
 
 
     /// <summary>
-    /// Weighted total of the three chosen amounts, recalculated by each slider handler.
+    /// Weighted total of the three chosen amounts, recalculated by each slider handler and by
+    /// ApplyAmounts.
     /// </summary>
     private long resAllnum;     //资源总量
+    /// <summary>
+    /// True while ApplyAmounts moves the sliders; the slider handlers then leave the amounts alone.
+    /// </summary>
+    bool _isApplying = false;
 
     int BuildLevel;
     long _resNumLimit;//运输上限
@@ -384,6 +391,9 @@
     //石油滑动条 [0-1]
     public void SelectStoneSlider()
     {
+        // The amounts are already settled when the sliders are moved by ApplyAmounts.
+        if (_isApplying) return;
+
         // The amount is the slider fraction of the limit, or of the holdings when they are below
         // it, e.g. 0.5 of 10000 gives 5000; it is then capped at the holdings.
         _changeType = 1;
@@ -412,6 +422,8 @@
     //木头滑动条
     public void SelectWoodSlider()
     {
+        if (_isApplying) return;
+
         // Same mapping as SelectStoneSlider, for ElectricNum and the wood holdings.
         _changeType = 2;
         if (Game.LocalResMgr.GetLocalWood() >= _resNumLimit)
@@ -437,6 +449,8 @@
     //白银滑动条
     public void SelectSilverSlider()
     {
+        if (_isApplying) return;
+
         _changeType = 3;
         // Holdings are compared in weighted units; when they reach the limit the slider spans
         // limit / Rate units, e.g. 10000 / 1000 = 10.
@@ -468,6 +482,76 @@
         MyStoneNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone());
         MyWoodNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood());
         MySilverNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver());
+    }
+
+    /// <summary>
+    /// Keeps the chosen amounts and fills the room left under the limit, shared in proportion to
+    /// what is still held of each resource.
+    /// </summary>
+    public void OnClickMaxBtn()
+    {
+        long room = _resNumLimit - (OilNum + ElectricNum + UraniumNum * Rate);
+
+        // Holdings can drop below a chosen amount while the panel is open; nothing is left then.
+        long leftOil = System.Math.Max(0L, (long)Game.LocalResMgr.GetLocalStone() - OilNum);
+        long leftElectric = System.Math.Max(0L, (long)Game.LocalResMgr.GetLocalWood() - ElectricNum);
+        long leftUranium = System.Math.Max(0L, (long)Game.LocalResMgr.GetLocalSilver() - UraniumNum);
+        long leftSum = leftOil + leftElectric + leftUranium * Rate;
+        if (room <= 0 || leftSum <= 0) return;
+
+        double share = System.Math.Min(1.0, room / (double)leftSum);
+        long addElectric = (long)(leftElectric * share);
+        long addUranium = (long)(leftUranium * share);
+
+        // Shares are rounded down, so the remainder goes to OilNum, then to ElectricNum, and to
+        // UraniumNum only in whole units of Rate.
+        long addOil = System.Math.Min(leftOil, room - addElectric - addUranium * Rate);
+        addElectric = System.Math.Min(leftElectric, room - addOil - addUranium * Rate);
+        addUranium = System.Math.Min(leftUranium, (room - addOil - addElectric) / Rate);
+
+        OilNum += addOil;
+        ElectricNum += addElectric;
+        UraniumNum += addUranium;
+        ApplyAmounts();
+    }
+
+    /// <summary> Sets all three chosen amounts back to zero. </summary>
+    public void OnClickClearBtn()
+    {
+        OilNum = 0;
+        ElectricNum = 0;
+        UraniumNum = 0;
+        ApplyAmounts();
+    }
+
+    /// <summary>
+    /// Brings the labels, sliders and total into line with the three chosen amounts.
+    /// </summary>
+    void ApplyAmounts()
+    {
+        SelectStoneNum.text = GameCoinUtil.CoinFormat(OilNum);
+        SelectWoodNum.text = GameCoinUtil.CoinFormat(ElectricNum);
+        SelectSilverNum.text = GameCoinUtil.CoinFormat(UraniumNum);
+
+        _isApplying = true;
+        StoneSlider.value = GetSliderValue(OilNum, (long)Game.LocalResMgr.GetLocalStone());
+        WoodSlider.value = GetSliderValue(ElectricNum, (long)Game.LocalResMgr.GetLocalWood());
+        SilverSlider.value = GetSliderValue(UraniumNum * Rate, (long)Game.LocalResMgr.GetLocalSilver() * Rate);
+        _isApplying = false;
+
+        resAllnum = OilNum + ElectricNum + UraniumNum * Rate;
+        TaxRateResLodUpdate();
+        InitMyResource();
+    }
+
+    /// <summary>
+    /// Slider position for an amount, on the scale the slider handlers read: the limit, or the
+    /// holdings when they are below it. Both arguments are in weighted units.
+    /// </summary>
+    float GetSliderValue(long amount, long held)
+    {
+        long span = System.Math.Min(held, _resNumLimit);
+        return span > 0 ? amount / (float)span : 0f;
     }
 
     /// <summary> 帮助按钮-C2SMarch </summary>
